Only the preview player follows the sound it is playing. When the settings screen changes the common voice volume, a line that is already speaking, such as the title call, keeps its old level. Only the next line picks up the new one. Callers also have no way to ask whether a voice line is still sounding or to wait until it ends, so screens that want to move on after a line have to guess. Both players should apply a volume change to the line already playing. Callers should be able to check whether each player is still speaking and wait for it to finish.

Right now the manager keeps two CriAtomExPlayer instances but treats them differently. PlayVoiceConfig stores the handle returned by cfgPlayer.Start() in cfgPB. SetVoiceVolConfing uses that handle to call cfgPlayer.Update(cfgPB), so the preview already playing gets the new level. Both PlayVoiceCommon overloads return cmnPlayer.Start() straight to the caller and keep nothing. SetVoiceVolCommon only calls SetVolume, and the comment in the config setter says so: the common change affects only playbacks started later.

This matters because the settings screen calls SetVoiceVolCommon(sliderVoice.value * 0.5f) while other voice lines may still be playing. Take a saved UserData.VoiceVolume of 1.0. The common player starts at 0.5. If the user moves the slider to 0.8 while the title call is still speaking, the player's volume parameter becomes 0.4, but the title call keeps playing at 0.5 to the end. Only the next PlayVoiceCommon sounds at 0.4. With this change, the same slider move pushes 0.4 onto the running title call at once, the way the preview already behaves.

The second gap comes from the same cause. The manager never remembers the common playback, so it cannot say whether a line is still sounding. Several screens call StopVoiceCommon before playing, which shows they care about overlap. Bookmark code keeps the returned playback itself. A screen that wants to continue after the corporate call or a bookmark line has no supported way to find out when it ends. Since I am keeping the handle for the volume fix anyway, the manager can answer that question from one place. That is why I treat both as one job: each player tracks its current playback.

I will route both PlayVoiceCommon overloads through one private helper. It calls cmnPlayer.Start(), stores the result in a new cmnPB field, marks it live, and returns it. Callers still get exactly the CriAtomExPlayback they get today, so the bookmark code that stores pb and every other caller keeps working unchanged. PlayVoiceConfig already stores cfgPB; it only needs to mark it live as well.

I use an explicit flag per player, cmnPBValid and cfgPBValid, rather than reading meaning from a default CriAtomExPlayback. The struct's default value has no documented meaning in this file. I would rather not depend on what the library makes of a handle that was never returned by Start. The flags are set when a play method starts a cue and cleared by StopVoiceCommon and StopVoiceConfig. They are also cleared in the empty Update method once the library reports the playback status as Removed. After that, the volume setters and the queries never act on a handle for a sound that has already gone.

The volume setters keep their shape. Each still reads the old volume with GetParameterFloat32, sets the new one, and returns the old value. SetVoiceVolCommon gains a cmnPlayer.Update(cmnPB) call. SetVoiceVolConfing keeps its Update call but now only makes it while cfgPBValid is true. One small consequence: Start calls SetVoiceVolConfing before any preview has played. Today that call pushes onto a cfgPB that was never assigned; with the flag it simply sets the player volume. The returned values and the volume later cues start with stay the same. The comment that says the common setter lacks this step becomes false, so I rewrite it.

I considered using the player's UpdateAll in the common setter instead of tracking a handle. It would also reach older lines that are still stacked on the common player. But it gives no handle for the status question, and the config side already follows the handle pattern. Mirroring that keeps the two setters readable side by side. The cost is one edge case. If a caller starts a second common line without stopping the first, only the newest line gets the live volume change. Most callers stop before they play, so I accept that and keep the behaviour consistent.

For the status question I add IsPlayingVoiceCommon and IsPlayingVoiceConfig. Both go through one private check: false when the flag is clear, otherwise true while the playback status is Prep or Playing. I count Prep as playing on purpose. Just after Start the cue may still be preparing. A caller that asks in the same frame should not be told the line is over before it has made a sound.

To wait for a line, I add two coroutines, WaitVoiceCommon and WaitVoiceConfig. They yield null once per frame while the matching query is true. A screen can then yield return the coroutine and continue once the line ends, is stopped, or was never started. These need IEnumerator, so System.Collections joins UnityEngine in the usings. Nothing else new is needed: the status property, its enum, and Update on the player come from the audio library the file already relies on.

The flags are also reset in OnDestroy after the players are disposed. A query reached during teardown then reports nothing playing instead of touching a disposed player's handle. Update does not run after destruction, so this is the only reset needed there.

Some behaviour stays as it is. PlayVoiceConfig still stops the old preview before setting and starting its cue. StopVoiceCommon and StopVoiceConfig still call Stop on their player. The debug texts in the play methods stay exactly as they are, including the one that says PlaySe. None of the public constants change, and neither does the cue sheet path or the random seed call.

The header comment at the top of the file describes the manager's job, so I extend it with a sentence. It says each player remembers the playback it last started, which lets volume changes reach a line already playing and lets callers ask whether a line is still sounding or wait for it.

A test in a play-mode scene should pin down a few things. After PlayVoiceCommon(ACB_CHARACTERVOICE, CHAR_TITLECALL), IsPlayingVoiceCommon is true, and it stays true through the first frame. After StopVoiceCommon it is false straight away, and a WaitVoiceCommon started then ends on its first step. With the title call playing, SetVoiceVolCommon(0.4f) returns 0.5 when the saved volume is 1.0, and the running playback's volume becomes 0.4. The previous contract also needs checking: SetVoiceVolConfing before any preview returns the player's current volume and raises nothing.

One more case is worth a test. Call PlayVoiceConfig twice in a row. The first preview is stopped, the flag stays set for the second, and IsPlayingVoiceConfig goes false only when the second preview ends and Update sees its status as Removed.

@@ -4,8 +4,11 @@
  * saved voice volume from UserData, and each can be re-levelled on its own through its setter,
  * which returns the volume it had before. The sheet and both players are created in Start and
  * disposed in OnDestroy, so the play and volume methods need Start to have run first.
+ * Each player remembers the playback it last started, so a volume change reaches the line that
+ * is already playing, and callers can ask whether a line is still sounding or wait for it to end.
  */
 using UnityEngine;
+using System.Collections;
 
 public class VoiceManager : SingletonMonoBehaviour<VoiceManager>
 {
@@ -49,6 +52,12 @@
     CriAtomExPlayer cfgPlayer;
 
     CriAtomExPlayback cfgPB;
+    CriAtomExPlayback cmnPB;
+
+    // True from the moment a play method starts a cue until that cue is stopped or has finished;
+    // while false the matching handle above is not used.
+    bool cfgPBValid = false;
+    bool cmnPBValid = false;
 
     string[] acbPath;
 
@@ -105,25 +114,45 @@
 		cfgPlayer.Dispose();
 		cfgPlayer = null;
 
+		cmnPBValid = false;
+		cfgPBValid = false;
+
 	}
 
 
 
 	void Update () {
+		// Forget a playback once the library has finished with it, so the volume setters and the
+		// status queries never act on a handle that no longer refers to a sound.
+		if( cmnPBValid && cmnPB.status == CriAtomExPlayback.Status.Removed ){
+			cmnPBValid = false;
+		}
+		if( cfgPBValid && cfgPB.status == CriAtomExPlayback.Status.Removed ){
+			cfgPBValid = false;
+		}
 	}
 
 	public CriAtomExPlayback PlayVoiceCommon(int acbNo, int cueNo){
 		Debug.Log( "PlaySe!! acbNo:" +  acbNo + ", voiceNo:" + cueNo);
 
 		cmnPlayer.SetCue(acb[acbNo], cueNo);
-		return cmnPlayer.Start();
+		return StartCommon();
 	}
 
 	public CriAtomExPlayback PlayVoiceCommon(int acbNo, string cueName ){
 		Debug.Log( "PlayVoice!! acbNo:" +  acbNo + ", voiceName:" + cueName);
 
 		cmnPlayer.SetCue(acb[acbNo], cueName );
-		return cmnPlayer.Start();
+		return StartCommon();
+	}
+
+	// Starts the cue set on the common player and keeps its playback, so a later volume change and
+	// the status queries refer to the line that is speaking now.
+	CriAtomExPlayback StartCommon(){
+		cmnPB = cmnPlayer.Start();
+		cmnPBValid = true;
+
+		return cmnPB;
 	}
 
 	public void PlayVoiceConfig(){
@@ -138,17 +167,69 @@
 		// The playback handle is kept so SetVoiceVolConfing can change the volume of the sound
 		// that is already playing.
 		cfgPB = cfgPlayer.Start();
+		cfgPBValid = true;
 
 	}
 
 
 	public void StopVoiceCommon(){
 		cmnPlayer.Stop();
+		cmnPBValid = false;
 	}
 
 
 	public void StopVoiceConfig(){
 		cfgPlayer.Stop();
+		cfgPBValid = false;
+	}
+
+
+	/// <summary>
+	/// True while the line last started on the common player is being prepared or is sounding.
+	/// False after StopVoiceCommon, once the line has finished, or if nothing was started.
+	/// </summary>
+	public bool IsPlayingVoiceCommon(){
+		return IsPlaybackActive( cmnPB, cmnPBValid );
+	}
+
+
+	/// <summary>
+	/// True while the volume-preview cue started by PlayVoiceConfig is being prepared or is sounding.
+	/// </summary>
+	public bool IsPlayingVoiceConfig(){
+		return IsPlaybackActive( cfgPB, cfgPBValid );
+	}
+
+
+	/// <summary>
+	/// Coroutine that ends once the common player's current line has finished or was stopped.
+	/// </summary>
+	public IEnumerator WaitVoiceCommon(){
+		while( IsPlayingVoiceCommon() ){
+			yield return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Coroutine that ends once the volume preview has finished or was stopped.
+	/// </summary>
+	public IEnumerator WaitVoiceConfig(){
+		while( IsPlayingVoiceConfig() ){
+			yield return null;
+		}
+	}
+
+
+	// A playback counts as active while it is still preparing as well as while it sounds, so a query
+	// made in the same frame as the play call does not report the line as already over.
+	bool IsPlaybackActive(CriAtomExPlayback pb, bool valid){
+		if( !valid ){
+			return false;
+		}
+
+		CriAtomExPlayback.Status status = pb.status;
+		return status == CriAtomExPlayback.Status.Prep || status == CriAtomExPlayback.Status.Playing;
 	}
 
 
@@ -157,9 +238,11 @@
 		float ret = cfgPlayer.GetParameterFloat32( CriAtomEx.Parameter.Volume );
 
 		cfgPlayer.SetVolume( volume );
-		// Pushes the new volume onto the current preview playback; the common setter has no such
-		// step, so its change only affects playbacks started later.
-		cfgPlayer.Update(cfgPB);
+		// Pushes the new volume onto the preview that is still playing, if any; previews started
+		// later pick it up from the player itself.
+		if( cfgPBValid ){
+			cfgPlayer.Update(cfgPB);
+		}
 
 		return ret;
 	}
@@ -169,6 +252,11 @@
 		float ret = cmnPlayer.GetParameterFloat32( CriAtomEx.Parameter.Volume );
 
 		cmnPlayer.SetVolume( volume );
+		// Pushes the new volume onto the line last started on the common player, so a change made
+		// while a voice is speaking is heard at once rather than from the next line on.
+		if( cmnPBValid ){
+			cmnPlayer.Update(cmnPB);
+		}
 
 		return ret;
 	}
